The resource explorer form is harder to follow than its job warrants. Its explorer always exists once the form is constructed, yet several methods still check whether it does, and the comments describe a state that no caller can meet. Which resource types are shown is spelled out one long line at a time among disabled statements, and the rule that picks an object type sits inside the selection handler. Simplify this so each decision is stated once and is easy to change. Which types are shown, what a selection loads, and closing and refresh behaviour must stay as they are.

The form owns one explorer control, held in m_ResourceView. The constructor calls InitializeComponent and then InitResource, and InitResource creates the control if the field is still null. Both calls are unconditional, so any constructor that returns normally leaves the field set. Even so, the field's comment says it is null until the first InitResource call, and the closing handler and AfterSaveActorFile each test it before doing their single piece of work.

Those tests are the root of the awkwardness. They suggest a form that can live without its explorer, and a reader has to trace construction to learn that it cannot. The guard in InitResource suggests that the method may be called repeatedly, but it is private and the constructor is where it runs. The guard also pushes the whole setup one level deeper, for a case that does not arise.

I want the code to state the real lifetime. The field becomes readonly and is assigned in the constructor, between InitializeComponent and InitResource. The compiler then rejects any later reassignment, which is a stronger statement than a comment. InitResource keeps its name and becomes plain configuration of a control that already exists, so its guard and the extra indentation can go.

The position of that assignment matters a little. Today the field is set before the flags are written and before InitExplorer runs. Building the control in a method that returns it only when finished would leave the field null while InitExplorer executes. That would probably be harmless, but assigning first and configuring afterwards keeps the present order and leaves nothing to argue about. It also lets the helper work on the field rather than take the control as a parameter.

InitializeComponent wires the closing handler before the explorer is created, so I have to ask whether closing can happen in that gap. Nothing between the two steps closes the form, and the outside world has no reference to it yet. If the explorer's own constructor throws, the exception leaves the form's constructor as it does today and no caller receives a half-built form. ToolPanel simply calls new ResourceFormEx() and keeps the result, so the public constructor has to stay parameterless, and it does.

The second awkward part is the flag setup. Five live assignments repeat the same indexing and cast with a fully qualified enum name, and four commented-out assignments are mixed in with them. The useful information is just two groups: ERT_Actor and ERT_SFX are on, while ERT_State, ERT_PointLight and ERT_MTL are off. A small helper that takes the wanted value and a list of types expresses exactly that, and the cast to int then appears in one place only.

I keep the explicit false group instead of assuming that the flags start out false. The defaults belong to ResourceView, and I would have to check them before relying on them. The write order also stays the same: actor, SFX, state, point light, material, all before InitExplorer. For two concrete entries, the flag at the index of ERT_SFX is set to true now and is still set to true, and the flag at the index of ERT_MTL is set to false in both versions.

The disabled statements for BLEND, UI, UIMUTI and SEQUENCE can go, because the comment above them already records that those names have no value in ResourcePack.ResourceType. That sentence is the part worth keeping. The helper's parameter uses the short name ResourceType, which the selection switch in this class already uses for ERT_State, ERT_PointLight and ERT_MTL, so the two halves of the class now name the enum the same way.

The third part is the selection handler. It starts with MOT_ACTOR, then overwrites it in a switch whose default branch does nothing, and the resource type conversion sits between the two. The rule is really a function from one enum to another, so I move it to a private static method that returns directly from each case. The fallback then sits in the default branch, next to the exceptions to it, and the handler reads as gathering arguments and calling CommandHelper.LoadObjInHand.

Two selections show that the outcome holds. With ERT_PointLight, the present lines set eot to MOT_ACTOR and then replace it with MOT_POINTLIGHT; the new method returns MOT_POINTLIGHT at once. With ERT_SFX, the present switch falls to its empty default and leaves MOT_ACTOR in place; the new default returns MOT_ACTOR. State and material give MOT_STATUS and MOT_MATERIAL in the same way before and after.

I considered a dictionary for this mapping, since it is a small table. It would still need a fallback for every type it does not list, so it would add a lookup and a branch for three entries. I also considered joining the shown types and the object types in one table, but they answer different questions: the switched-off types still have their own object types here, and I do not want visibility to decide how a resource is loaded. The comment about that now points at the method holding the mapping.

The ID is a smaller oddity in the same handler. An int named nSpliteID is set to -1 only so that it can be cast to uint, which gives 4294967295. That is uint.MaxValue, so I write it directly and keep a comment that ties it to -1 for anyone comparing it with code that uses the signed form. In the default unchecked context the cast yields the same number, so LoadObjInHand receives an identical argument. The conversion through RTConvert.RTtoERT stays where it is and keeps its input.

With the field's lifetime settled, the closing handler just calls ReleaseScene, and its existing remark about releasing the resource packs stays. AfterSaveActorFile just calls ReFreshDIYSource. Its comment currently promises that it does nothing before the explorer exists, which would mislead once the check is gone, so it now says that the explorer is there for the whole life of the form. The public method names and signatures stay put, because a save event is probably subscribed to one of them elsewhere.

A test of this form needs the engine and editor layers behind it, so it is probably easiest to check by hand or with an integration fixture. The points worth pinning are that a new form shows the same two types and hides the same three, and that selecting a point light passes MOT_POINTLIGHT while selecting an effect passes MOT_ACTOR, both with ID 4294967295. Closing the form should still release the scene, and a save notification should still refresh the list.

@@ -22,9 +22,9 @@
 	public class ResourceFormEx : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Created on the first InitResource call; null until then.
+        /// Created by the constructor and kept for the whole life of the form; never null after it.
         /// </summary>
-        private MovieEditor.ResourceExplorer.ResourceView m_ResourceView;
+        private readonly MovieEditor.ResourceExplorer.ResourceView m_ResourceView;
         
 		/// <summary>
 		/// Required designer variable.
@@ -34,6 +34,7 @@
         public ResourceFormEx()
 		{
             InitializeComponent();
+            m_ResourceView = new MovieEditor.ResourceExplorer.ResourceView(EngineLayer.atlEngine, EditorLayer.StartupPath, EditorLayer.RootDir);
             InitResource();
 		}
 
@@ -42,46 +43,42 @@
         }
 
         /// <summary>
-        /// The null check makes repeated calls do nothing after the first.
+        /// Sets up the explorer and places it in the form; called once, by the constructor.
         /// </summary>
         private void InitResource()
         {
-            if (m_ResourceView == null)
+            // STATUS, POINTLIGHT and MATERIAL are switched off here, though GetObjectType still
+            // handles them.
+            // BLEND, UI, UIMUTI and SEQUENCE have no ResourcePack.ResourceType value: left out.
+            EnableResourceTypes(true, ResourceType.ERT_Actor, ResourceType.ERT_SFX);
+            EnableResourceTypes(false, ResourceType.ERT_State, ResourceType.ERT_PointLight, ResourceType.ERT_MTL);
+
+            // Called only after all the type flags are set.
+            m_ResourceView.InitExplorer();
+
+            m_ResourceView.Dock = DockStyle.Fill;
+            this.Controls.Add(m_ResourceView);
+            // Every resource the user selects in the explorer arrives at OnResouceSelectEvent.
+            m_ResourceView.SelectEvent += new ResouceSelectEvent(this.OnResouceSelectEvent);
+
+            m_ResourceView.Show();
+        }
+
+        /// <summary>
+        /// The explorer's flags are indexed by ResourceType cast to int.
+        /// </summary>
+        private void EnableResourceTypes(bool enabled, params ResourceType[] types)
+        {
+            foreach (ResourceType type in types)
             {
-                m_ResourceView = new MovieEditor.ResourceExplorer.ResourceView(EngineLayer.atlEngine, EditorLayer.StartupPath, EditorLayer.RootDir);
-                // The flags are indexed by ResourceType cast to int. STATUS, POINTLIGHT and
-                // MATERIAL are switched off here, though the switch in OnResouceSelectEvent still
-                // handles them.
-                // BLEND, UI, UIMUTI and SEQUENCE have no ResourcePack.ResourceType value: left out.
-                m_ResourceView.EnableResource[(int)ResourcePack.ResourceType.ERT_Actor] = true;
-                // m_ResourceView.EnableResource[(int)ResourcePack.ResourceType.BLEND] = true;
-                m_ResourceView.EnableResource[(int)ResourcePack.ResourceType.ERT_SFX] = true;
-                // m_ResourceView.EnableResource[(int)ResourcePack.ResourceType.UI] = true;
-                // m_ResourceView.EnableResource[(int)ResourcePack.ResourceType.UIMUTI] = true;
-                m_ResourceView.EnableResource[(int)ResourcePack.ResourceType.ERT_State] = false;
-                m_ResourceView.EnableResource[(int)ResourcePack.ResourceType.ERT_PointLight] = false;
-                // m_ResourceView.EnableResource[(int)ResourcePack.ResourceType.SEQUENCE] = true;
-                m_ResourceView.EnableResource[(int)ResourcePack.ResourceType.ERT_MTL] = false;
-
-                // Called only after all the type flags are set.
-                m_ResourceView.InitExplorer();
-
-                m_ResourceView.Dock = DockStyle.Fill;
-                this.Controls.Add(m_ResourceView);
-                // Every resource the user selects in the explorer arrives at OnResouceSelectEvent.
-                m_ResourceView.SelectEvent += new ResouceSelectEvent(this.OnResouceSelectEvent);
-
-                m_ResourceView.Show();
+                m_ResourceView.EnableResource[(int)type] = enabled;
             }
         }
 
         private void ResourceFormEx_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (m_ResourceView != null)
-            {
-                // 事先删掉List，释放对应的FPK资源包
-                m_ResourceView.ReleaseScene();
-            }
+            // 事先删掉List，释放对应的FPK资源包
+            m_ResourceView.ReleaseScene();
         }
 
         /// <summary>
@@ -95,46 +92,40 @@
                 return;
             }
             
-            // The ID passed on is -1 cast to uint, which is 4294967295.
-            int nSpliteID = -1;
-            uint uID = (uint)nSpliteID;
-
-            // MOT_ACTOR stays the object type for every resource type except the three handled in
-            // the switch.
-            EnumObjectType eot = EnumObjectType.MOT_ACTOR;
+            // The ID passed on is 4294967295, the uint form of -1.
+            uint uID = uint.MaxValue;
+            EnumObjectType eot = GetObjectType(resInfo.ResourceType);
             EnumResourceType ert = RTConvert.RTtoERT(resInfo.ResourceType);
-            switch (resInfo.ResourceType)
-            {
-                case ResourceType.ERT_State:
-                    eot = EnumObjectType.MOT_STATUS;
-                    break;
-
-                case ResourceType.ERT_PointLight:
-                    eot = EnumObjectType.MOT_POINTLIGHT;
-                    break;
-
-                case ResourceType.ERT_MTL:
-                    eot = EnumObjectType.MOT_MATERIAL;
-                    break; 
-
-                default:
-                    break;
-            }
 
             //添加到场景中
             CommandHelper.LoadObjInHand(resInfo.Path, EnumInstanceType.EIT_Object, eot, uID, ert, resInfo.ResourceID);
         }
 
         /// <summary>
-        /// Has the EventHandler signature, so it can be subscribed to a save event; it does nothing
-        /// before the explorer exists.
+        /// MOT_ACTOR is the object type for every resource type except the three named here.
+        /// </summary>
+        private static EnumObjectType GetObjectType(ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.ERT_State:
+                    return EnumObjectType.MOT_STATUS;
+                case ResourceType.ERT_PointLight:
+                    return EnumObjectType.MOT_POINTLIGHT;
+                case ResourceType.ERT_MTL:
+                    return EnumObjectType.MOT_MATERIAL;
+                default:
+                    return EnumObjectType.MOT_ACTOR;
+            }
+        }
+
+        /// <summary>
+        /// Has the EventHandler signature, so it can be subscribed to a save event; the explorer
+        /// it refreshes exists for the whole life of the form.
         /// </summary>
         public void AfterSaveActorFile(object sender, EventArgs e)
         {
-            if (m_ResourceView != null)
-            {
-                m_ResourceView.ReFreshDIYSource();
-            }
+            m_ResourceView.ReFreshDIYSource();
         }
 
         protected override void Dispose(bool disposing)
